Updating the grayscale ramp does work it then throws away. Whenever out-of-range colors are set, each rebuild of the transfer function list still works out the ramp's color at the top of the window, and that color is immediately replaced by the configured maximum color. Rebuilds follow every brightness, contrast or window change, so the waste recurs on a path that should stay light. A rebuild should evaluate the ramp only when the result is actually used. The resulting elements, their colors, ranges and order must stay exactly as they are now, with and without out-of-range colors.

UpdateTransferFunctionList recreates every element from the current properties, and a changed property reaches the list only once that method runs again. That makes it the path that runs for each adjustment of the ramp, and probably many times in a row while somebody drags a window or brightness control. Whatever it does needlessly is repeated on each of those steps, so I look for work there whose result nobody consumes.

There is one clear case. The upper constant gets its color from comparerFunction.GetValue(upperNormalized) unconditionally, right after it is created. A few lines later, if OutOfRangeColors is not null, the same Color property is assigned OutOfRangeColors.MaxColor. Nothing reads the ramp-derived color between the two assignments, so with out-of-range colors set the evaluation is pure loss. The cause is ordering: the default is computed first and the override is applied on top, although the condition that decides between them is already known.

The cost of one GetValue call is something I can only infer. The element is a brightness, contrast and gamma ramp, so it probably does a power computation and builds a color. That is not huge, and I do not want to oversell it: this saves one ramp evaluation per rebuild in the out-of-range mode and nothing in the default mode. It is still worth having, because it costs no extra state and makes the choice of color easier to read.

The fix is to let the null check decide which color is computed at all. When OutOfRangeColors is null, the upper constant takes the ramp's value at upperNormalized. Otherwise the lower constant widens and both constants take the configured colors. I put the null case first because it is the default behavior and reads naturally as the baseline. The aggregator moves into the object initializer, so creating the element and choosing its color become two separate steps.

I considered keeping the ramp element or its end color between rebuilds and reusing it while its inputs are unchanged. That could save more when only the out-of-range colors change, but it needs invalidation across all the ramp's parameters, and it would put the same element instance back into the list where a fresh one goes today. If anything outside adjusts an element after a rebuild, that adjustment would survive the next one. During a drag the ramp inputs change on every step anyway, so the reuse would rarely pay. Branching avoids all of that.

Take lowerNormalized at 0.1 and upperNormalized at 0.25, with a red MaxColor. Today the ramp is evaluated at 0.25, its color is stored in the upper constant, and then red overwrites it; the lower constant ends at 0.1 with MinColor. With the branch, GetValue is never called, and the upper constant still covers 0.25 to 1 in red while the lower one still ends at 0.1 with MinColor. With OutOfRangeColors null and the same bounds, the ramp is evaluated once at 0.25 both before and after, and the upper constant keeps that result.

The edge cases hold. If lowerNormalized is 0, the lower range stays a single point in either mode, since MaxInput is still assigned the same value. Clearing out-of-range colors and rebuilding brings the ramp-derived color back, because the elements are created anew and the null branch computes it then. The one assumption is that GetValue has no side effect that something else depends on; for a lookup that is very likely, but it deserves a quick check in the element class. The order of the three additions to the list is untouched.

Two comments need to follow. The field's note says null means no handling is needed, which hides the fact that the ramp then supplies the upper color, and the header should say that a rebuild with out-of-range colors skips the ramp evaluation. A test should pin the colors and ranges of both constants in each mode, including a switch from set colors back to null followed by an update, so that the saving can never leak into the results.

@@ -5,7 +5,8 @@
  * values and rebuild nothing themselves. UpdateTransferFunctionList recreates every element from
  * the current properties, so after a change the list reflects it only once that method runs again.
  * When OutOfRangeColors is set, its colors replace the default handling of inputs outside the
- * window.
+ * window, and the rebuild does not evaluate the ramp. Otherwise it evaluates the ramp once, to
+ * color the inputs above the window.
  */
 using System.Windows.Media;
 using Evvovik.Quatato.Utilities;
@@ -48,7 +49,8 @@
         private ushort m_Max;
 
         /// <summary>
-        /// What colors to apply to out-of-range values. Null means no handling needed.
+        /// What colors to apply to out-of-range values. Null means no special handling: inputs above
+        /// the window then take the color the ramp gives at its upper end.
         /// </summary>
         private OutOfRangeColors m_OutOfRangeColors;
 
@@ -164,18 +166,22 @@
                 StartColor = new ArgbColor(Colors.Black),
                 EndColor = new ArgbColor(Colors.White)
             };
-            // Covers inputs from the top of the window up to 1. It takes the color the ramp gives
-            // at upperNormalized, so values above Max continue at the ramp's end color.
-            var afterHighFunction = new TransferFuncElementColorConst(upperNormalized, 1);
-            afterHighFunction.Color = comparerFunction.GetValue(upperNormalized);
-            afterHighFunction.AggregatorFunc = TransferFuncAggregators.Max;
-
-            // Out of range functions handling
-            if (OutOfRangeColors != null)
+            // Covers inputs from the top of the window up to 1. Its color is chosen below.
+            var afterHighFunction = new TransferFuncElementColorConst(upperNormalized, 1) { AggregatorFunc = TransferFuncAggregators.Max };
+
+            // Out of range functions handling. Each branch sets the upper constant's color exactly
+            // once, so the ramp is evaluated only when its result is kept.
+            if (OutOfRangeColors == null)
+            {
+                // The upper constant takes the color the ramp gives at upperNormalized, so values
+                // above Max continue at the ramp's end color.
+                afterHighFunction.Color = comparerFunction.GetValue(upperNormalized);
+            }
+            else
             {
                 // With out-of-range colors, the lower constant widens to cover 0 up to
-                // lowerNormalized and takes MinColor. The upper constant's ramp-derived color is
-                // replaced by MaxColor. If Min is 0, lowerNormalized is 0 and the lower range
+                // lowerNormalized and takes MinColor. The upper constant takes MaxColor, and the
+                // ramp is not evaluated. If Min is 0, lowerNormalized is 0 and the lower range
                 // stays a single point.
                 beforeLowFunction.MaxInput = lowerNormalized;
                 beforeLowFunction.Color = OutOfRangeColors.MinColor;
